When saving a machine type fails because the service call throws, the form tells the user nothing about it: no confirmation appears, and the error escapes from the click handler. Both adding and updating should show a clear warning that the save did not succeed, including the reason. The entered values should stay so the user can try again, and nothing should be announced as saved.

Both save paths await the client and then raise Inserted or Updated and show a confirmation. If the await throws, those last two steps are skipped, which is right, but nothing in the method speaks to the user. The comment in the insert path says as much: the button comes back, the panel goes away, and the exception leaves the async void handler. What happens after that depends on whether the application has a global exception handler, which still has to be checked. Either way, this form is the only place that knows which record was being saved.

I catch around the client call alone, inside the existing try, and not with one catch on the outer block. The outer block also contains the event invocation and the confirmation, so a catch there would tell the user that the save failed when the record is already stored and only a subscriber threw. The callers attach async lambdas to Inserted and Updated, and a fault in those is a different problem that should keep surfacing as it does today. I catch Exception because the client's failure types are not something I can rely on here; the price is that a global handler, if there is one, no longer sees these failures.

In the update path, ID.Value is evaluated as an argument of the client call. Left there, a missing ID would be caught too and presented as a failed save, although it is a mistake in how the control was set up. I read it into a local before the inner try, so that case still throws InvalidOperationException. For inserts there is one more trap: a timeout does not prove that the server stored nothing, and a blind retry could create a duplicate. The insert warning therefore asks the user to check the list first. Repeating an update sends the same values to the same ID, so a plain invitation to retry is enough.

Take an insert named "Bagr" where the call throws with the message "Timeout". At present Inserted is not raised, "Typ stroje přidán do systému" is not shown, and the exception goes out of the method. With the change Inserted is still not raised, but the user reads that "Bagr" could not be added, with "Timeout" at the end, and the method returns normally. An update of ID 7 failing the same way gives the matching warning about saving changes. When the call succeeds, the event and the confirmation follow as before.

The warning appears while the loading panel is still up, just as the confirmation already does, so I add no second hide call. The insert comment has to change, since a failed request no longer leaves the handler. Tests should pin down that a throwing client raises neither event, that the warning carries the exception's message, that the editors keep their contents and the save button is usable again, and that an update without an ID still throws.

@@ -244,14 +244,28 @@
             };
 
             // The button stays disabled while the request runs; finally re-enables it and hides
-            // the panel even when the call throws, and the exception then leaves this async void
-            // handler.
+            // the panel on every path. A failed request is reported below and ends the save; an
+            // exception from an Inserted subscriber still leaves the async void handler.
             try
             {
                 saveButton.Enabled = false;
                 this.ShowLoading("Ukládání...");
 
-                await client.InsertTypStrojeAsync(insertDTO);
+                try
+                {
+                    await client.InsertTypStrojeAsync(insertDTO);
+                }
+                catch (Exception ex)
+                {
+                    // After a timeout the server may still have stored the record, so the user is
+                    // asked to check before repeating the insert.
+                    ShowWarning(
+                        $"Typ stroje \"{insertDTO.Nazev}\" se nepodařilo přidat do systému. " +
+                        "Než uložení zopakujete, ověřte v seznamu, že typ stroje nebyl přidán. " +
+                        $"Důvod: {ex.Message}");
+                    return;
+                }
+
                 Inserted?.Invoke(this, EventArgs.Empty);
 
                 ShowInfo($"Typ stroje přidán do systému");
@@ -280,8 +294,23 @@
                 this.ShowLoading("Ukládání...");
 
                 // ID is read again here; InitializeForm checked it only at load, so a later change
-                // to ID targets another record.
-                await client.UpdateTypStrojeAsync(ID.Value, updateDTO);
+                // to ID targets another record. A missing ID is a caller's mistake and throws
+                // here, outside the handling of failed requests.
+                var id = ID.Value;
+
+                try
+                {
+                    await client.UpdateTypStrojeAsync(id, updateDTO);
+                }
+                catch (Exception ex)
+                {
+                    ShowWarning(
+                        $"Změny typu stroje \"{updateDTO.Nazev}\" se nepodařilo uložit. " +
+                        "Zkuste uložení zopakovat. " +
+                        $"Důvod: {ex.Message}");
+                    return;
+                }
+
                 Updated?.Invoke(this, EventArgs.Empty);
 
                 ShowInfo("Typ stroje uložen");
